The speed source B page never reports that its choice is unusable. If nothing is selected, validating the page throws instead of answering no. If the list of choices is replaced, the old selection stays in place, and its value is queued for parameter 1537 even when the new list no longer offers it. Validation should succeed only when the selection is one of the choices on offer, and should queue nothing otherwise. When the list is replaced, a selection whose value is still offered should survive, and one that is gone should be cleared.

IsValid on this page is a validation method that has no way to say no. It clears SettingVars, copies SelectMode.ItemVal into _varInfo.CurentVal, adds _varInfo to SettingVars and returns true. The only other outcome is an exception, when SelectMode is null and the read of ItemVal fails. A wizard page should be able to answer that its input is incomplete, and this one cannot.

The null case is a state the page itself allows. The constructor assigns SelectMode only when SourceBModes has at least one item, and the comment there says outright that SelectMode otherwise stays null. The SelectMode setter also accepts whatever it is given, so a bound selector that loses its selected item can probably write null back. In either situation the next validation dereferences null after it has already emptied SettingVars.

The second gap is quieter. The SourceBModes setter stores the new collection and raises its notification, but it does nothing about the selection. SelectMode can therefore point at an item from the previous list. IsValid never compares the two, so a value that the current list does not contain goes out as the setting for parameter 1537. An exception at least stops the user, whereas this looks like a normal success.

Take a list with ItemVal 0, 1 and 2 and the item with 2 selected, then assign a list that holds only 0 and 1. At present the setter leaves the old item selected as far as this class is concerned, and IsValid writes 2, queues the variable and returns true. With the new behaviour the setter finds no counterpart for 2 and clears SelectMode, so IsValid returns false with SettingVars empty.

Now replace that first list with fresh objects that again carry 0, 1 and 2. The selected object is not in the new collection, yet its value is. Clearing it would throw away a perfectly good choice, so the selection moves to the new object whose ItemVal is 2. IsValid then queues 2 and returns true, the same value that is queued today, and the selection is now an object the list really holds.

Both places need the same question answered: which item of this list, if any, stands for this choice. I put that in one private static helper, FindOfferedItem, so the setter and IsValid cannot drift apart. It prefers the identical object and falls back to the first item with an equal ItemVal. Checking identity first matters if two items share a value, because the user's pick should not jump to its twin.

A plain null test in IsValid would be smaller, but it only turns the exception into a false and leaves the stale value going out. Testing with Contains alone would be stricter than I want. The preselected item comes from GetSelectValue, and I have not confirmed that it always hands back an object from the collection it receives. Matching by value accepts an equal item either way, which suits a page whose only output is that value.

Order matters in the setter. Raising the SourceBModes notification may make a bound selector drop its selected item and write null into SelectMode before the setter has finished. If I looked up the counterpart afterwards, the choice would already be lost. So I resolve it first, then store the list and notify, and finally assign SelectMode if it differs from the resolved item. That assignment raises the normal SelectMode notification, so a bound view follows.

Construction keeps its present course. When the constructor assigns SourceBModes, there is no selection yet, so the lookup yields null, nothing differs and no extra SelectMode notification is raised. The preselection that follows is untouched. Assigning null as the list is also covered: no item can be offered, so the selection is cleared. An empty list ends the same way.

In IsValid the queue is still cleared first, and that now serves rejection as well. If the page was valid earlier and the selection is then lost, the earlier entry must not linger in SettingVars as though it were still approved. On rejection I return before touching CurentVal, so no value is written for a choice that was refused. On success the same _varInfo instance is queued alone, as it is now.

Callers notice two things. IsValid can return false, and SelectMode can become null or move to an equal item when the list is replaced. The speed mode wizard reads SelectMode.ItemVal directly into a double, and for an offered selection it gets the same number as before. It probably does that only after the page validates, but that still has to be checked, since a null selection would fail there just as it does today.

I am leaving out any message to the user. This class has no established wording for a rejected page, and the surrounding wizard is the more likely place to explain why it does not move on. A parameter with no items at all will keep the page invalid, which I think is right: there is no legitimate value to send, and inventing a default for a drive setting would be worse than stopping.

Tests should pin down the selection states. With no selection, IsValid returns false and SettingVars is empty, including after an earlier success. With an offered selection, it returns true and leaves exactly one entry however often it is called. Replacing the list should keep the identical object when present, move to an equal value when only that is present, and clear the selection when neither is. One more test should write null to SelectMode from a SourceBModes change handler and expect the choice to be restored.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose speed source B from the items of parameter 1537, and queues that parameter
  * with the chosen item's value. The constructor loads the info and items through the base page and
- * preselects the item GetSelectValue returns. IsValid writes the selection's ItemVal into the same
- * variable object and puts it alone in SettingVars. ImgSource only stores a string and raises a
- * change notice when the string changes.
+ * preselects the item GetSelectValue returns. IsValid accepts only a selection whose value is in the
+ * current list; it then writes the ItemVal into the same variable object and puts it alone in
+ * SettingVars, otherwise SettingVars stays empty. Replacing the list keeps a selection that is still
+ * offered and clears one that is not. ImgSource only stores a string and raises a change notice when
+ * the string changes.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -51,7 +53,8 @@
                     lstItems.Add(_varInfo.Items[i]);
                 }
                 SourceBModes = lstItems;
-                // With no items nothing is preselected and SelectMode stays null.
+                // With no items nothing is preselected and SelectMode stays null; IsValid then
+                // rejects the page.
                 if (SourceBModes != null && SourceBModes.Count > 0)
                 {
                     SelectMode = basePage.GetSelectValue(SourceBModes, MainAddr);
@@ -65,6 +68,8 @@
         #region 属性
         /// <summary>
         /// 源B
+        /// Replacing the list moves the selection to the item with the same value, or clears it
+        /// when the new list does not offer that value.
         /// </summary>
         public Collection<VariableItem_Iner> SourceBModes
         {
@@ -80,8 +85,17 @@
             }
             set
             {
+                // Resolved before the notification, because a bound selector may clear SelectMode
+                // while it reacts to the new list.
+                VariableItem_Iner keptMode = FindOfferedItem(value, _selectMode);
+
                 _lstSourceBMode = value;
                 OnPropertyChanged("SourceBModes");
+
+                if (keptMode != _selectMode)
+                {
+                    SelectMode = keptMode;
+                }
             }
         }
 
@@ -104,6 +118,10 @@
         }
 
 
+        /// <summary>
+        /// The chosen item, or null while nothing is chosen. The setter takes any item; IsValid
+        /// decides whether the list offers it.
+        /// </summary>
         public VariableItem_Iner SelectMode
         {
             get
@@ -118,16 +136,57 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Queues the chosen value and returns true if the current list offers it. Otherwise
+        /// returns false and leaves SettingVars empty.
+        /// </summary>
         public override bool IsValid()
         {
-            // Cleared first so repeated validation leaves a single entry.
+            // Cleared first so repeated validation leaves a single entry and a rejected page
+            // leaves none.
             SettingVars.Clear();
-            _varInfo.CurentVal = this.SelectMode.ItemVal;
+
+            VariableItem_Iner offeredMode = FindOfferedItem(SourceBModes, SelectMode);
+            if (offeredMode == null)
+            {
+                return false;
+            }
+
+            _varInfo.CurentVal = offeredMode.ItemVal;
             SettingVars.Add(_varInfo);
 
             return true;
         }
 
+        /// <summary>
+        /// Finds the item of the list that stands for the given choice: the same object if the
+        /// list holds it, otherwise the first item with the same ItemVal. Returns null when there
+        /// is no choice or the list does not offer its value.
+        /// </summary>
+        private static VariableItem_Iner FindOfferedItem(Collection<VariableItem_Iner> items, VariableItem_Iner choice)
+        {
+            if (items == null || choice == null)
+            {
+                return null;
+            }
+
+            // The same object wins, so two items that share a value are not swapped.
+            if (items.Contains(choice))
+            {
+                return choice;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ItemVal == choice.ItemVal)
+                {
+                    return items[i];
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
